The pain001 and DTA upload requests accept a full path as the file name and pass it on unchanged, so a local folder ends up in a field meant for a name. Both should carry only the bare file name, also when read back; bare names stay untouched.

Both upload requests hold their file name in a plain auto-property, so pain001_datei_name and dta_datei_name return exactly what was assigned. If calling code assigns the path it has just read the file from, that whole path becomes the value a serializer writes into the field. The folder means something only on the sending machine, and the field is called a file name. A handler builds a Pain001UploadRequest today; whether it ever assigns a path still has to be checked, but nothing in these properties copes with one.

I want to normalise in the setters, because then every caller gets the same result and the serialized value and the value read back agree. Doing it at each call site would leave the next caller to remember it. The public property names and types have to stay, since the names double as field names. Path.GetFileName is the obvious tool, but its separators depend on the platform, and on the older .NET Framework it throws for some characters that these properties accept today. Cutting after the last slash or backslash avoids both problems and never rejects a value.

With the present property, assigning C:\out\zahlung.xml gives back C:\out\zahlung.xml; with the new setter it gives zahlung.xml. Assigning zahlung.xml gives zahlung.xml either way, because LastIndexOfAny returns -1 and the substring then starts at 0. Null stays null and an empty string stays empty. A path that ends in a separator, such as C:\out\, becomes an empty name, which is accurate because it names no file. A backslash that is truly part of a file name, possible on Unix, would be treated as a separator; I accept that for names this unusual.

The header comment says the classes hold no logic, which stops being true, so it has to mention the two requests. Tests should pin down, for both classes, a path with backslashes, one with forward slashes, a bare name, null and a trailing separator. One serialization check is also worthwhile, to confirm that the field names are unchanged and that the private backing fields do not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Declares the QuickLink data shapes: download responses that each carry file names and contents
  * as strings, request and response pairs for pain001 and DTA uploads, and a holder for an upload
- * id. The classes hold no logic. Property names keep their lower-case underscore form, so a
+ * id. The only logic is in the two upload requests, which cut any directory part off the file
+ * name they are given. Property names keep their lower-case underscore form, so a
  * serializer that maps by name uses them as the field names.
  */
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.QuickLink
@@ -72,7 +73,13 @@
 
         public string pain001_datei_inhalt { get; set; }
 
-        public string pain001_datei_name { get; set; }
+        private string pain001DateiName;
+
+        public string pain001_datei_name
+        {
+            get { return pain001DateiName; }
+            set { pain001DateiName = value?.Substring(value.LastIndexOfAny(new[] { '/', '\\' }) + 1); }
+        }
     }
 
     public class Pain001UploadResponse
@@ -93,7 +100,13 @@
     {
         public string sprache { get; set; }
 
-        public string dta_datei_name { get; set; }
+        private string dtaDateiName;
+
+        public string dta_datei_name
+        {
+            get { return dtaDateiName; }
+            set { dtaDateiName = value?.Substring(value.LastIndexOfAny(new[] { '/', '\\' }) + 1); }
+        }
 
         public string dta_datei_inhalt { get; set; }
     }
